When an amount in an invoice carries a currency that is not a valid code and cannot be mapped to one, no correction is proposed, even if the invoice states a valid currency and every other amount agrees with it. The reverse case, an invalid invoice currency with consistent amounts, already yields a proposal to confirm. Amounts should get the same help: propose the invoice currency, always for confirmation, and only where nothing in the invoice speaks against it. Where the invoice leaves doubt and the entry reports values as not repairable, the reason should say what stands in the way.

The currency fallback in Plane works in one direction only. Its condition requires that mapping gives nothing new, that attribut is null, and that the list parameter contains ISO-4217. Then WaehrungDerBetraege looks for the single currency the amounts carry, and a result becomes a proposal of class Bestaetigen. With a currency attribute as the target, attribut is not null, so the whole block is skipped and the value falls through to the next check, which returns either null or the general not-repairable result.

That is a real gap, because the evidence is usually stronger in this direction. An invoice has one document currency, and most amounts must be stated in it. If one amount has a damaged currencyID while the document currency is valid and the remaining amounts agree, a person would correct it without hesitating. The code already trusts the amounts to tell it the document currency, so it is inconsistent not to let the document currency speak for an amount.

The simplest step would be to drop the attribut == null test and call WaehrungDerBetraege for both cases. That does not work: the method returns null at once unless the element is DocumentCurrencyCode or InvoiceCurrencyCode. Loosening that check would also be wrong, since the other amounts alone would then decide and the document currency would never be consulted. I want a separate question for the amount side, WaehrungDerRechnung, which starts from the document currency and uses the other amounts only as a possible objection.

I also consider putting this into the ordinary mapping, so that the value comes out of Abbilden as a normal repair. I decide against it. Abbilden is given the value, the list and a few parameters, not the rest of the invoice, and its result goes through Vorschlag.Aus like any other rewrite. A currency inferred from another field is a conclusion about content, not a spelling. It belongs in the confirmation class, exactly as the existing document currency proposal does.

The first guard concerns values that are already codes. The block is entered when neu equals ist as well as when neu is null, so an amount in USD inside a EUR invoice could arrive here if it has a finding. Replacing USD with EUR would change what the invoice says, and the text claiming that USD is no currency code would be false. So the new lookup stops when the trimmed, upper-cased value is in the list. A lower-case or padded code also tells us which currency the issuer meant, and the document currency must not overrule it.

The second guard is the document currency itself. I collect the leaf elements with one of the two known names and require exactly one distinct trimmed value that stands in the list. If the field is missing, contradictory or itself invalid, there is nothing to lean on. An invoice where both the document currency and the amount are broken stays unresolved from this side, which I think is right: two doubtful values do not confirm each other.

The third guard is the tax currency, BT-6. A total tax amount may be stated in it instead of the document currency. If BT-6 is present and differs, a broken currencyID on TaxAmount or TaxTotalAmount could mean either one, so I propose nothing there. This is deliberately cautious for tax amounts in a breakdown, which normally follow the document currency. Telling those apart would need structural rules for each syntax, and a wrong currency on a tax amount is worse than a missing suggestion.

The last guard is contradiction. If another amount carries a valid code other than the document currency, and it is not BT-6, the invoice disagrees with itself and I stop. Invalid values on other amounts do not count as contradiction. Otherwise two amounts with the same typing error would block each other, although each of them could be repaired on its own finding.

Both directions need the list of currencies used by the amounts, leaving out the element in question and any value equal to BT-6. That query stands inside WaehrungDerBetraege today, so I move it into Betragswaehrungen with the same filters and the same ordinal distinct comparison. The document currency case still requires one used currency that is in the list. Its wording, its class and its old and new values stay as they are; only the place where the proposal is built moves.

An example shows the difference. Take DocumentCurrencyCode EUR, several amounts in EUR and one payable amount with currencyID „Eur0“, ending in a zero, and assume Abbilden finds no match for it. Under the present lines the attribute keeps the currency block from running, and the result is null, or the general sentence if sonst is "nicht". Under the new lines EUR0 is not in the list, EUR is the only document currency, no other amount objects, and a confirmation proposal sets the attribute to EUR.

Now change one of the other amounts in that invoice to USD, with no BT-6. Today the outcome is the same general sentence or null. Afterwards there is still no proposal, but with sonst set to "nicht" the reason names both USD on another amount and EUR as the invoice currency. That is why the lookup returns an obstacle next to the code. The person who has to decide needs to know where to look, and the general sentence gives no hint. Without that setting the result remains null.

The proposal must write to either an attribute or an element, and the ordinary repair at the end of Plane makes the same choice. I put that into a small helper, Setzen, used by both, so the two cannot drift apart on namespace or local name. The purpose texts of the ordinary repair stay the same: the attribute name or the element name followed by " auf Code setzen". The constants for the attribute and field names keep the two lookups agreed on what counts as a currency field.

For the rest of the program little should move. The strategy is registered together with the other repair strategies and has its own set of permitted catalogue parameters, and I need no new parameter, so neither place has to follow. What a user does notice is additional confirmation proposals for amounts, and more specific reasons where an entry asks for them. Any stored expectation of the general sentence for a currency attribute probably needs a look.

Tests should pin the accepted case with its class, its path and its new value, and then each refusal separately: a valid foreign code on the amount, an invalid or missing document currency, a tax amount with a differing BT-6, and another amount in a different valid currency. I also want one test with two equally damaged amounts that both receive a proposal, and one that holds the existing document currency proposal to its exact text.

@@ -3,8 +3,11 @@
  * its attributes. Plane first branches to two special cases chosen by entry parameters: the
  * profile identifier and a missing type code. Otherwise it resolves the target through an optional
  * path and "@" attribute and builds the allowed list from a fixed value, the schema message or the
- * code lists. It then maps the current value onto that list with Abbilden. For the document
- * currency, it can instead propose, for confirmation, the single currency the amounts carry.
+ * code lists. It then maps the current value onto that list with Abbilden. Where that fails for a
+ * currency, it looks at the rest of the invoice: the document currency can be taken from the
+ * amounts, and the currency of an amount from the document currency. Both are proposals for
+ * confirmation. If the invoice gives no clear answer for an amount, a not-repairable result names
+ * the obstacle.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,22 @@
     /// <summary>
     /// Macht aus der Schreibweise eines Codes einen Code. Erkennen sie etwas nicht wieder, lassen
     /// sie es, wie es ist: eine Prüfung, die einen Fehler meldet, ist besser als eine, die wegsieht.
+    /// Nur bei Währungen wird ein nicht erkannter Wert aus der übrigen Rechnung erschlossen, und das
+    /// nie ohne Bestätigung.
     /// </summary>
     [Strategiefamilie("CodeNormalisieren")]
     public sealed partial class CodeNormalisieren : IStrategie
     {
+        const string Waehrungsattribut = "currencyID";
+
+        // Träger der Rechnungswährung (BT-5) in UBL und CII.
+        static readonly HashSet<string> Rechnungswaehrungsfelder =
+            new HashSet<string>(StringComparer.Ordinal) { "DocumentCurrencyCode", "InvoiceCurrencyCode" };
+
+        // Beträge, die auch in der Steuerwährung (BT-6) stehen können.
+        static readonly HashSet<string> Steuerbetragsfelder =
+            new HashSet<string>(StringComparer.Ordinal) { "TaxAmount", "TaxTotalAmount" };
+
         public Vorschlag Plane(Kontext kx, Befund befund, Katalogeintrag eintrag)
         {
             XmlKarte k = kx.Karte;
@@ -77,32 +92,52 @@
                 eintrag.Parameterwert("abbildung"), eintrag.Parameterwert("liste"),
                 eintrag.Parameterwert("nur_wenn") == "Schreibweise");
 
-            // Ist die Rechnungswährung kein Code, steht die Währung in den Beträgen.
-            if ((neu == null || neu == ist) && attribut == null && (eintrag.Parameterwert("liste") ?? "").Contains("ISO-4217"))
-            {
-                // Reached only when nothing was mapped, no attribute is targeted, and the list
-                // name contains ISO-4217. The result is a confirmation-class proposal, not an
-                // ordinary one.
-                string belegt = WaehrungDerBetraege(k, e, liste);
+            // Ist die Rechnungswährung kein Code, steht die Währung in den Beträgen; ist die Währung
+            // eines Betrags kein Code, steht sie in der Rechnungswährung.
+            string hindernis = null;
+            if ((neu == null || neu == ist) && (eintrag.Parameterwert("liste") ?? "").Contains("ISO-4217"))
+            {
+                // Reached only when nothing was mapped and the list name contains ISO-4217. The
+                // result is a confirmation-class proposal, not an ordinary one.
+                string belegt;
+                if (attribut == null) belegt = WaehrungDerBetraege(k, e, liste);
+                else (belegt, hindernis) = WaehrungDerRechnung(k, e, attribut, ist, liste);
                 if (belegt != null && belegt != ist)
-                    return new Vorschlag(befund, eintrag.Code, Reparaturklasse.Bestaetigen, eintrag.Strategie,
-                        "„" + Hilfe.Kurz(ist) + "“ ist kein Währungscode. Alle Beträge der Rechnung tragen „" + belegt
-                        + "“; die Rechnungswährung wird „" + belegt + "“.",
-                        new[] { Eingriff.WertSetzen(e.Knotenpfad, belegt, "Rechnungswährung aus den Beträgen gesetzt") },
-                        ist, belegt, e.Knotenpfad, eintrag.Feld);
+                    return Waehrungsvorschlag(befund, eintrag, e, attribut, ist, belegt);
             }
 
             // Unless sonst is "nicht", an unmapped value gives null; with "nicht" it gives an
             // explicit not-repairable proposal.
             if (neu == null || neu == ist)
                 return eintrag.Parameterwert("sonst") == "nicht"
-                    ? Vorschlag.Nicht(befund, eintrag, "Der Wert lässt sich keinem gültigen Code eindeutig zuordnen.")
+                    ? Vorschlag.Nicht(befund, eintrag,
+                        hindernis ?? "Der Wert lässt sich keinem gültigen Code eindeutig zuordnen.")
                     : null;
-            Eingriff aufgabe = attribut != null
-                ? Eingriff.AttributSetzen(e.Knotenpfad, attribut.Ns, attribut.Lokal, neu, attribut.Lokal + " auf Code setzen")
-                : Eingriff.WertSetzen(e.Knotenpfad, neu, e.Lokal + " auf Code setzen");
+            Eingriff aufgabe = Setzen(e, attribut, neu,
+                (attribut != null ? attribut.Lokal : e.Lokal) + " auf Code setzen");
             return Vorschlag.Aus(befund, eintrag, "„" + Hilfe.Kurz(ist) + "“ als Code „" + neu + "“ geschrieben.",
                 new[] { aufgabe }, ist, neu, e.Knotenpfad);
+        }
+
+        // Schreibt in das Attribut, wenn eines das Ziel ist, sonst in den Text des Elements.
+        static Eingriff Setzen(KartenElement e, KartenAttribut attribut, string neu, string zweck)
+            => attribut != null
+                ? Eingriff.AttributSetzen(e.Knotenpfad, attribut.Ns, attribut.Lokal, neu, zweck)
+                : Eingriff.WertSetzen(e.Knotenpfad, neu, zweck);
+
+        /// <summary>Schlägt eine aus der übrigen Rechnung erschlossene Währung zur Bestätigung vor.</summary>
+        static Vorschlag Waehrungsvorschlag(Befund befund, Katalogeintrag eintrag, KartenElement e,
+                                            KartenAttribut attribut, string ist, string belegt)
+        {
+            string begruendung = attribut == null
+                ? "Alle Beträge der Rechnung tragen „" + belegt + "“; die Rechnungswährung wird „" + belegt + "“."
+                : "Die Rechnungswährung ist „" + belegt + "“; die Währung des Betrags wird „" + belegt + "“.";
+            string zweck = attribut == null
+                ? "Rechnungswährung aus den Beträgen gesetzt"
+                : "Währung des Betrags aus der Rechnungswährung gesetzt";
+            return new Vorschlag(befund, eintrag.Code, Reparaturklasse.Bestaetigen, eintrag.Strategie,
+                "„" + Hilfe.Kurz(ist) + "“ ist kein Währungscode. " + begruendung,
+                new[] { Setzen(e, attribut, belegt, zweck) }, ist, belegt, e.Knotenpfad, eintrag.Feld);
         }
 
         /// <summary>Die Liste, aus der gewählt wird.</summary>
@@ -129,6 +164,16 @@
             return eintrag.Parameterwert("liste") == "UNECE-Rec20" ? kx.Codelisten.Liste("BR-CL-23") : null;
         }
 
+        // Die verschiedenen Währungsangaben aller Beträge außer „ohne“, die Steuerwährung (BT-6)
+        // ausgenommen. Ob es gültige Codes sind, prüft der Aufrufer.
+        static List<string> Betragswaehrungen(XmlKarte k, KartenElement ohne)
+        {
+            string bt6 = Hilfe.Steuerwaehrung(k);
+            return k.Elemente.Where(x => x != ohne)
+                    .Select(x => x.Attribut(Waehrungsattribut, "") is { } a ? Hilfe.Wert(k, a).Trim() : null)
+                    .Where(c => c != null && c != bt6).Distinct(StringComparer.Ordinal).ToList();
+        }
+
         // Die Währung, die alle Beträge außerhalb der Steuerwährung (BT-6) tragen — nur wenn es genau
         // eine ist und sie in der Liste steht.
         static string WaehrungDerBetraege(XmlKarte k, KartenElement e, IReadOnlyCollection<string> liste)
@@ -136,12 +181,36 @@
             // Only the currency code elements qualify. currencyID values equal to BT-6 are
             // ignored, so amounts in EUR with tax amounts in SEK under BT-6 SEK give EUR, provided
             // EUR is in the list.
-            if (e.Lokal != "DocumentCurrencyCode" && e.Lokal != "InvoiceCurrencyCode") return null;
+            if (!Rechnungswaehrungsfelder.Contains(e.Lokal)) return null;
+            List<string> verwendet = Betragswaehrungen(k, e);
+            return verwendet.Count == 1 && liste.Contains(verwendet[0]) ? verwendet[0] : null;
+        }
+
+        // Die Rechnungswährung (BT-5) als Währung eines Betrags — nur wenn nichts in der Rechnung
+        // dagegen spricht. Sonst ist der Code null, und das Hindernis sagt, woran es liegt.
+        static (string Code, string Hindernis) WaehrungDerRechnung(XmlKarte k, KartenElement e,
+            KartenAttribut attribut, string ist, IReadOnlyCollection<string> liste)
+        {
+            // A value that is a listed code in any letter case already names a currency. The
+            // document currency must not overrule it.
+            if (attribut.Lokal != Waehrungsattribut || liste.Contains(ist.Trim().ToUpperInvariant()))
+                return (null, null);
+            List<string> rechnung = k.Elemente.Where(x => x.Blatt && Rechnungswaehrungsfelder.Contains(x.Lokal))
+                .Select(x => (Hilfe.Wert(k, x) ?? "").Trim()).Distinct(StringComparer.Ordinal).ToList();
+            if (rechnung.Count != 1 || !liste.Contains(rechnung[0]))
+                return (null, "Die Währung des Betrags ist kein Code, und die Rechnung nennt keine eindeutige gültige Rechnungswährung.");
+            string bt5 = rechnung[0];
+            // With a differing BT-6, a tax amount may be stated in either currency.
             string bt6 = Hilfe.Steuerwaehrung(k);
-            var verwendet = k.Elemente.Where(x => x != e)
-                             .Select(x => x.Attribut("currencyID", "") is { } a ? Hilfe.Wert(k, a).Trim() : null)
-                             .Where(a => a != null).Where(c => c != bt6).Distinct(StringComparer.Ordinal).ToList();
-            return verwendet.Count == 1 && liste.Contains(verwendet[0]) ? verwendet[0] : null;
+            if (!string.IsNullOrEmpty(bt6) && bt6 != bt5 && Steuerbetragsfelder.Contains(e.Lokal))
+                return (null, "Der Steuerbetrag kann in der Rechnungswährung „" + bt5 + "“ oder in der Steuerwährung „"
+                    + Hilfe.Kurz(bt6) + "“ angegeben sein.");
+            // Only valid codes count as a contradiction, so that several amounts with the same
+            // typing error do not block each other.
+            string anders = Betragswaehrungen(k, e).FirstOrDefault(c => c != bt5 && liste.Contains(c));
+            if (anders != null)
+                return (null, "Andere Beträge der Rechnung tragen „" + anders + "“, die Rechnungswährung ist aber „" + bt5 + "“.");
+            return (bt5, null);
         }
 
         /// <summary>
